The six cron fields of a job schedule are stored exactly as received. A field with stray spaces around it (" 30", "8 "), an empty field, or a field with a space inside ("1 2") is accepted silently. Once the fields are assembled into a cron expression, such a value shifts or drops fields. Creation and later updates should trim each field and refuse empty or space-containing ones.

Today `UpdateCron` copies its six arguments straight into `CronSecond` through `CronDayOfWeek`, and the doc comment on those properties says so: "They are stored exactly as given." `Create` fills the cron fields by calling `UpdateCron`, so creation and later edits share that behaviour. A cron expression is a single string whose fields are separated by whitespace. The schedule is probably turned into one by joining the six fields with spaces. A field value that carries its own whitespace therefore breaks that structure. The model is the one place every write goes through, so it is the right place to enforce that each field is a single non-empty token.

Two inputs show the effect. Suppose a caller passes cronMinute " 30" and cronHour "8 ". Today the stored values are " 30" and "8 ", and a space-joined expression gains doubled spaces that a strict parser may read as an extra empty field. With the fix, the stored values become "30" and "8". Now suppose a caller passes cronDayOfWeek as "". Today it is stored as "", and the expression loses a field entirely. With the fix, `UpdateCron` throws an `ArgumentException` whose parameter name is cronDayOfWeek, and nothing is stored. A value such as "1 2" is also rejected, because after trimming it still holds a space and would split into two fields.

I considered replacing an empty field with "*". That would guess at what the user meant and could quietly turn a mistyped schedule into one that fires every minute. Rejecting the value is safer. Trimming is different, because it only removes characters that can never be meaningful inside a single cron field. I also considered validating in the command handlers. Checks there would have to be repeated for create and update, and they would leave the model open to bad values. Putting the check in `UpdateCron` covers `Create` for free.

One ordering matters. All six fields are normalised into locals before any property is assigned. A call where only the fifth field is bad therefore leaves the previous schedule whole, instead of half-updated. I will extend the existing comment in `UpdateCron` to say this, and change the property comment so it no longer claims values are stored as given. The helper uses only `string.IsNullOrWhiteSpace`, `Trim`, `char.IsWhiteSpace` and `ArgumentException` from the base library. It receives the parameter name through `nameof`, so the exception points at the offending argument. The create and update handlers still need checking to confirm they turn an `ArgumentException` into a failure result rather than letting it escape. Valid inputs pass through unchanged, so existing callers sending clean values see no difference.

Tests should pin down several cases. Surrounding spaces are trimmed on both `Create` and `UpdateCron`. Empty and whitespace-only fields throw with the right parameter name. An inner space throws. After a rejected `UpdateCron`, all six fields still hold their earlier values. A plain value like "*/5" is kept as is.

@@ -30,7 +30,7 @@
     public bool MailIfFailure { get; private set; }
     /// <summary>
     /// The six cron fields start as empty strings rather than null, and Create always overwrites
-    /// them. They are stored exactly as given.
+    /// them. UpdateCron trims each field and rejects empty fields or fields containing whitespace.
     /// </summary>
     public string CronSecond { get; private set; } = string.Empty;
     public string CronMinute { get; private set; } = string.Empty;
@@ -77,13 +77,37 @@
     public void UpdateCron(string cronSecond, string cronMinute, string cronHour, string cronDayOfMonth, string cronMonth, string cronDayOfWeek)
     {
         // All six fields are replaced together, so a caller wanting to change one field must pass
-        // the other five unchanged.
-        CronSecond = cronSecond;
-        CronMinute = cronMinute;
-        CronHour = cronHour;
-        CronDayOfMonth = cronDayOfMonth;
-        CronMonth = cronMonth;
-        CronDayOfWeek = cronDayOfWeek;
+        // the other five unchanged. Every field is checked before any is assigned, so a rejected
+        // call leaves the current schedule intact.
+        string second = NormalizeCronField(cronSecond, nameof(cronSecond));
+        string minute = NormalizeCronField(cronMinute, nameof(cronMinute));
+        string hour = NormalizeCronField(cronHour, nameof(cronHour));
+        string dayOfMonth = NormalizeCronField(cronDayOfMonth, nameof(cronDayOfMonth));
+        string month = NormalizeCronField(cronMonth, nameof(cronMonth));
+        string dayOfWeek = NormalizeCronField(cronDayOfWeek, nameof(cronDayOfWeek));
+        CronSecond = second;
+        CronMinute = minute;
+        CronHour = hour;
+        CronDayOfMonth = dayOfMonth;
+        CronMonth = month;
+        CronDayOfWeek = dayOfWeek;
+    }
+
+    /// <summary>
+    /// Retire les espaces autour d'un champ cron et refuse un champ vide ou contenant un espace,
+    /// qui décalerait les champs de l'expression.
+    /// </summary>
+    private static string NormalizeCronField(string value, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            throw new ArgumentException("Un champ cron ne peut pas être vide.", paramName);
+        string trimmed = value.Trim();
+        foreach (char c in trimmed)
+        {
+            if (char.IsWhiteSpace(c))
+                throw new ArgumentException("Un champ cron ne peut pas contenir d'espace.", paramName);
+        }
+        return trimmed;
     }
 
     /// <summary>
